The compare strip on the product details page is meant to show thumbnails, but each compared product appears as the text of its image address. The prices have a similar problem: the old and the current price are drawn in the same plain text, so a shopper cannot tell at a glance which one is charged. Show small, equally sized pictures in the strip, and keep them reachable when there are too many for the screen width. Make the old price look struck out and subdued and the current price prominent, including the currency on either side.

Two parts of this section deliver their data but not their meaning. The compare row is a horizontal StackLayout whose BindableLayout.ItemsSource is bound to CompareProductsImagesUrls, and nothing tells BindableLayout how to present an item. The prices are built from bare Label objects that carry a binding and no visual properties. Both problems sit in how the views are built, so the view model can stay as it is.

The compare row goes wrong because of a fallback in Xamarin.Forms. When a bindable layout has an item source but no item template, it creates a Label for each item and fills it with the item's string form. The collection holds image URLs, so the row is a line of addresses. The existing comment, that each URL becomes one child of the row, is true, but that child is text and not a thumbnail.

Take a collection with two addresses, one ending in chair.png and one ending in table.png. Under the present lines the row gets two labels that spell out those addresses in full, and the second is probably pushed past the screen edge. With an item template the row gets two Image views of 48 by 48 units, each with its own address as the source. An empty collection gives no children either way, so the row takes up no height of its own.

I build the thumbnail in its own small method and hand that method to DataTemplate, because a template needs a factory that returns a fresh view for every item. Inside the template the binding context is the item itself, so the source binds to the path ".". Xamarin.Forms converts a string or a Uri to an ImageSource by itself, so no value converter is needed. I set the template before the item source binding, so the row never has a reason to build the text labels first.

The size has to be fixed. An Image without requested dimensions takes its size from the downloaded picture, so the row would jump as downloads finish, and one large photo could fill the page. Requesting 48 for both width and height reserves the space from the start, and AspectFit keeps a tall or wide product photo whole. An address that fails to load, or a null entry, leaves an empty square of the same size, which is easier to live with than a shifting layout.

Fixed-size pictures in a horizontal stack raise the question of width. With the default spacing of 6 units, ten thumbnails need 10 times 48 plus 9 times 6, which is 534 units, more than a phone in portrait usually offers. A plain StackLayout gives no way to reach the ones that fall outside. I therefore place the stack in a horizontal ScrollView. Wrapping onto several lines would also keep them all visible, but it would push the product name and prices further down the page with every compared product.

I keep the name compareImages for the outermost view of the strip, which is now the ScrollView, and call the inner stack compareThumbnails. Whatever places compareImages in the page then places the scrolling strip without further change. The compare count is bound right after it and is not touched.

For the prices, the cause is that CreatePrice knows only a path. It creates the integer and decimal labels the same way whatever price it is given, and CreateCurrencyLabel does the same for the currency. With a current price of 80.50, an old price of 100.00 and a dollar sign on the left, the present lines give $100.00 and $80.50 in identical text. With the new lines the first is struck through and faded to 0.6 opacity, and the second is bold and in the platform's Large named size.

The look must reach every label of a price and not just the digits. A struck-out 100.00 beside an untouched currency sign would look like a mistake, and for a currency on the right the sign would trail behind the line. That is why the flag passes through CreatePrice into CreateCurrencyLabel, and why all of these labels come from one helper, CreatePriceLabel. The labels of one price share a font size and the stack keeps its spacing of 0, so the strike runs on from one label to the next.

I considered styling the returned StackLayout from outside, since the old price already gets a trigger there. Opacity would work at that level, but text decoration, font weight and font size belong to Label, so the caller would have to walk the children and know what each one is. A flag at construction is simpler. It is optional and defaults to the current price, so a call that passes only a path still compiles, and it is the path-only call that receives the prominent look. The old price states its intent with a named argument.

For the subdued look I prefer opacity to a grey text colour. A fixed grey may read badly on a dark background, and nothing here tells me which palette the app uses. Opacity weakens whatever colour the label already has. In the same way I ask Device.GetNamedSize for the Large size instead of writing a number, so the current price follows the platform's own scale. The old price keeps the default label size.

Visibility has to survive all of this. The old-price group is still hidden while OldPrice is null, because that trigger sits on the StackLayout that CreatePrice returns, and the return type does not change. A product without an old price therefore shows only the bold current price. The currency label must also still start hidden, so that only the one whose position matches CurrencyPosition appears. CreatePriceLabel returns a visible label, so CreateCurrencyLabel sets IsVisible to false before its trigger is added, which matches the initial state of today.

The comment at the top needs to follow, because it says that all binding paths resolve against the inherited BindingContext. That stops being true for a thumbnail, whose context is a single URL. It should also say where the look of a price is decided. Nothing changes for the pages that open this one: the home page, the cart and the compare page all create it with a product id, and the construction of the page is not involved.

A test should pin down three things. With two URLs in the collection, the row has two Image children with a requested size of 48 and a source, and no Label. For an old price, all four labels carry Strikethrough and the reduced opacity; for a current price, all four are bold and none is decorated. For each value of CurrencyPosition, exactly one of the two currency labels in a price is visible. The methods are private, so such a test probably has to walk the built view tree, and the sideways scrolling still has to be checked on a narrow device.

@@ -3,8 +3,10 @@
  * model: compare thumbnails, compare count and command, product name, old and current prices, an
  * add-to-cart command, a pre-order flag and a product command. CreateDetailsSection puts the parts
  * together and calls CreatePrice for both prices. CreatePrice calls CreateCurrencyLabel twice so
- * the currency can sit on either side of the digits. All binding paths resolve against the
- * inherited BindingContext.
+ * the currency can sit on either side of the digits. Every label of a price comes from
+ * CreatePriceLabel, which sets the old price apart from the current one. Binding paths resolve
+ * against the inherited BindingContext, except in CreateCompareThumbnail, where the context is a
+ * single image URL.
  */
 using DalvoZo.Core.Common.FluentApi;
 using DalvoZo.Core.Domain;
@@ -39,10 +41,21 @@
         /// </summary>
         private View CreateDetailsSection()
         {
-            var compareImages = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var compareThumbnails = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Without an item template, BindableLayout would show each URL as text in a label, so
+            // the template turns the URL into a picture.
+            BindableLayout.SetItemTemplate(compareThumbnails, new DataTemplate(CreateCompareThumbnail));
             // Through BindableLayout, each URL in the bound collection becomes one child of this
             // horizontal row.
-            compareImages.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProductDetailsPageViewModel.CompareProductsImagesUrls));
+            compareThumbnails.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProductDetailsPageViewModel.CompareProductsImagesUrls));
+
+            // The row scrolls sideways, so thumbnails that do not fit on the screen can still be
+            // reached.
+            var compareImages = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = compareThumbnails
+            };
 
             var compareCountLabel = new Label();
             compareCountLabel.SetBinding(Label.TextProperty, nameof(ProductDetailsPageViewModel.NumberOfCompareProducts));
@@ -53,7 +66,7 @@
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, "ProductDetailsModel.Name");
 
-            var oldPrice = CreatePrice("ProductDetailsModel.ProductPrice.OldPriceValue");
+            var oldPrice = CreatePrice("ProductDetailsModel.ProductPrice.OldPriceValue", isOldPrice: true);
             // The whole old-price group is hidden while OldPrice is null, so a product without an
             // old price shows only the current price. The trigger checks OldPrice, but the digits
             // come from OldPriceValue. The trigger targets StackLayout because CreatePrice returns
@@ -103,17 +116,36 @@
         }
 
         /// <summary>
-        /// Builds a price made of currency, integer part and decimal part
-        /// </summary>
-        private static StackLayout CreatePrice(string pricePath)
-        {
-            var integerPart = new Label();
+        /// Builds one compare thumbnail whose binding context is the image URL
+        /// </summary>
+        private static Image CreateCompareThumbnail()
+        {
+            // The fixed size reserves the space before the picture is loaded, so the row does not
+            // jump, and it keeps large product photos small.
+            const double thumbnailSize = 48;
+
+            var thumbnail = new Image
+            {
+                WidthRequest = thumbnailSize,
+                HeightRequest = thumbnailSize,
+                Aspect = Aspect.AspectFit
+            };
+            // The path "." is the URL itself, which Xamarin.Forms converts to an image source.
+            thumbnail.SetBinding(Image.SourceProperty, ".");
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Builds a price made of currency, integer part and decimal part, in the look of the old
+        /// or the current price
+        /// </summary>
+        private static StackLayout CreatePrice(string pricePath, bool isOldPrice = false)
+        {
             // For example, "ProductDetailsModel.ProductPrice.PriceValue" becomes
             // "ProductDetailsModel.ProductPrice.PriceValue.IntegerPart".
-            integerPart.SetBinding(Label.TextProperty, $"{pricePath}.IntegerPart");
-
-            var decimalPart = new Label();
-            decimalPart.SetBinding(Label.TextProperty, $"{pricePath}.DecimalPart");
+            var integerPart = CreatePriceLabel($"{pricePath}.IntegerPart", isOldPrice);
+            var decimalPart = CreatePriceLabel($"{pricePath}.DecimalPart", isOldPrice);
 
             // Spacing 0 keeps the currency, integer part and decimal part touching, so they read
             // as one price.
@@ -123,10 +155,10 @@
                 Spacing = 0,
                 Children =
                 {
-                    CreateCurrencyLabel(CurrencyPosition.Left),
+                    CreateCurrencyLabel(CurrencyPosition.Left, isOldPrice),
                     integerPart,
                     decimalPart,
-                    CreateCurrencyLabel(CurrencyPosition.Right)
+                    CreateCurrencyLabel(CurrencyPosition.Right, isOldPrice)
                 }
             };
         }
@@ -134,13 +166,13 @@
         /// <summary>
         /// Builds a currency label shown only for the given currency position
         /// </summary>
-        private static Label CreateCurrencyLabel(CurrencyPosition position)
+        private static Label CreateCurrencyLabel(CurrencyPosition position, bool isOldPrice)
         {
             // The label starts hidden, and the trigger shows it only when the view model's
             // CurrencyPosition equals position. Of each price's two labels, one shows for Left and
             // the other for Right. Both paths are relative to the view model, not to pricePath.
-            var currencyLabel = new Label { IsVisible = false };
-            currencyLabel.SetBinding(Label.TextProperty, nameof(ProductDetailsPageViewModel.Currency));
+            var currencyLabel = CreatePriceLabel(nameof(ProductDetailsPageViewModel.Currency), isOldPrice);
+            currencyLabel.IsVisible = false;
             currencyLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding(nameof(ProductDetailsPageViewModel.CurrencyPosition)),
@@ -151,6 +183,31 @@
             return currencyLabel;
         }
 
+        /// <summary>
+        /// Builds one label of a price in the look of the old or the current price
+        /// </summary>
+        private static Label CreatePriceLabel(string textPath, bool isOldPrice)
+        {
+            var priceLabel = new Label();
+            priceLabel.SetBinding(Label.TextProperty, textPath);
+
+            if (isOldPrice)
+            {
+                // Opacity weakens whatever text color the label has, so the old price stays
+                // readable on light and dark backgrounds alike.
+                priceLabel.TextDecorations = TextDecorations.Strikethrough;
+                priceLabel.Opacity = 0.6;
+            }
+            else
+            {
+                // The current price is the one the customer pays, so it stands out.
+                priceLabel.FontAttributes = FontAttributes.Bold;
+                priceLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            }
+
+            return priceLabel;
+        }
+
         #endregion
     }
 }
